After a line is removed or marked served on the kitchen display, the outcome carries only ids and amounts. A zero total can mean an empty order or a fully discounted one. Also report how many lines the order still holds, leaving existing values unchanged.

GetResultAsync reads the order back untracked and hands out five values: the item id, the order id, Subtotal, Tax and Total. None of them says whether the order still has anything on it. A caller that wants to clear an emptied ticket has to guess from Total, and that guess is weak, because an order whose lines are fully discounted can also come out at zero.

I want the count taken in GetResultAsync, where the order is already re-read after the recalculation has saved. By then a removed line is gone from OrderItems, so counting the rows with the same OrderId gives what is left. Deriving the answer from the amounts would keep the ambiguity. A plain empty-or-not flag would settle that one question, but a number also covers it and tells the display how much is left. The count costs one extra query per action, and it runs only when the order is found; a missing order still gives null.

The record keeps its five positional parameters, and RemainingLineCount becomes an init property in its body. A sixth positional parameter would break any code that constructs or deconstructs the record with five values. The endpoint code calls RemoveAsync and MarkServedAsync and keeps the result in a variable, so it compiles as it is. If it returns that object as JSON, which is probably so, clients get one additional field and should ignore it if they do not need it.

Take order 3 with three lines, where item 7 is removed. Today the result has ItemId 7, OrderId 3 and the three amounts; with the change it also has RemainingLineCount 2. If item 7 is the only line, the count is 0. Marking item 7 served on the three-line order gives 3, since the row stays. The count is of rows, so cancelled lines are included and quantities are not, which the comments need to say. Tests should pin the removal of one of several lines, the removal of the last line, a served line that still counts, and that lines of another order are left out.

@@ -59,13 +59,27 @@
     {
         // Untracked read of the subtotal, tax and total that the recalculation has just saved.
         var order = await database.Orders.AsNoTracking().FirstOrDefaultAsync(value => value.Id == orderId);
-        return order is null
-            ? null
-            : new KdsOrderItemStateResult(itemId, orderId, order.Subtotal, order.Tax, order.Total);
+        if (order is null)
+        {
+            return null;
+        }
+
+        // Counted after the save, so a removed line is already gone. Served and cancelled lines are
+        // still rows of the order and are included.
+        var remainingLineCount = await database.OrderItems.CountAsync(value => value.OrderId == orderId);
+        return new KdsOrderItemStateResult(itemId, orderId, order.Subtotal, order.Tax, order.Total)
+        {
+            RemainingLineCount = remainingLineCount
+        };
     }
 }
 
 /// <summary>
-/// Returns the recalculated amounts for the order together with the ids of the affected item.
+/// Returns the recalculated amounts for the order together with the ids of the affected item and
+/// the number of lines the order still holds.
 /// </summary>
-public sealed record KdsOrderItemStateResult(int ItemId, int OrderId, decimal Subtotal, decimal Tax, decimal Total);
+public sealed record KdsOrderItemStateResult(int ItemId, int OrderId, decimal Subtotal, decimal Tax, decimal Total)
+{
+    // Number of order lines, not of portions; zero means the order is empty.
+    public int RemainingLineCount { get; init; }
+}
